Let the host app choose how long API requests may run before they time out. Today the registration call accepts only the API base address, so every API client is stuck with the HttpClient default of 100 seconds. That is a long wait for someone on a poor mobile connection, and it may be too short for a heavy transfer. The setting should be optional, and hosts that leave it out must keep today's behaviour. Switching the timeout off entirely should be possible. A value HttpClient would not accept should fail at registration, not at the first request.

AddBlazorApplicationDependencies takes the service collection and apiBaseAddress, and nothing else that could shape the HTTP client. The singleton registration hands that address to _getHttpClient, which picks one of two constructors by platform and then sets BaseAddress. Timeout is never assigned on either branch, so the client runs with the library default of 100 seconds. The host has no say in this at the point where it configures everything else about the API connection.

A host could work around it by resolving HttpClient after the container is built and setting Timeout on it. That is fragile. It forces the client into existence early, when the platform service it depends on may not be ready, and HttpClient refuses a change to Timeout once it has sent a request. The value belongs in the factory, next to BaseAddress, where the instance has not yet been handed to anyone.

I add an optional last parameter, requestTimeout, of type TimeSpan? with null as the default. Null means the host expressed no preference, and in that case I do not touch the property at all. I prefer this to writing 100 seconds into our own code, because then we would carry a copy of a library default. Existing calls that pass just the address compile as they are and get the same client. The compiled signature does change, so projects that call the method have to be rebuilt along with this one, which is probably what happens anyway.

The other shape I consider is a callback that receives the HttpClient and can do anything to it. It is more flexible, but it also lets a host replace the base address behind the back of the required argument, and it runs only when the client is first resolved, so mistakes in it surface late. One named value answers the actual need and can be checked up front. I also leave the timeout common to all API clients: a separate client for large transfers would mean a second HttpClient, and any state that other code sets on the shared one, such as default headers, would have to be kept in step.

The late failure deserves care. The factory lambda runs on first resolution only, so if I merely assigned the property, a bad value would throw from inside whichever resolution happens to come first, far from the line that supplied it. I therefore check the value as the first statement of the registration method, before any service is added. A rejected call then leaves the collection as it was, and the exception points at requestTimeout by name.

The check has to agree exactly with what the HttpClient.Timeout setter accepts, or a value could pass registration and still fail later. The setter allows Timeout.InfiniteTimeSpan, or anything above zero up to int.MaxValue milliseconds. The infinite value is minus one millisecond, so it must be let through before the comparison with zero, otherwise the documented way to switch the timeout off would be refused. The upper limit itself is valid, so that comparison is strict. I add the System.Threading import explicitly, since the check uses Timeout from there.

Take a host that wants 20 seconds. Under the present lines there is no argument to carry that, and the resolved client reports a Timeout of 100 seconds. Under the new lines, passing TimeSpan.FromSeconds(20) gives a client whose Timeout is 20 seconds, with BaseAddress still built from the same string. With TimeSpan.Zero, the registration call throws ArgumentOutOfRangeException immediately and nothing is registered. With no second argument, the check returns at once, the assignment is skipped and the client still reports 100 seconds.

The assignment sits after the platform choice, so it applies equally to the plain client and to the one built with the custom handler. Neither the choice nor the handler changes. The comment above the registration speaks of what the lambda captures, and it now captures two values, so I correct it. The overview at the top gains a few lines on the new setting, including that null keeps the HttpClient default.

Tests should register with a stub IPlatformDeviceService, resolve HttpClient and read Timeout for three cases: argument omitted, an ordinary value, and Timeout.InfiniteTimeSpan. Further cases should show that zero, a negative value such as minus one second, and one millisecond above the upper limit all throw from the registration call with an empty collection left behind, while the limit itself is accepted. It is worth running the ordinary value for both a Universal and a non-Universal platform, so that a later rearrangement of the factory cannot lose the timeout on one branch.

@@ -4,9 +4,14 @@
  * HttpClient. The HttpClient is built lazily, on its first resolution. At that point
  * IPlatformDeviceService must be resolvable, because it is fetched with GetService and the result
  * is dereferenced.
+ *
+ * The host may also pass a request timeout. It applies to every API client, because they share the
+ * HttpClient. It is checked at registration, not on the first resolution. Without it the HttpClient
+ * keeps its own default timeout.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Net.Security;
+using System.Threading;
 using Drarotor.RetailService.Api.Client;
 using Drarotor.RetailService.Common.Domain;
 using Drarotor.RetailService.Mobile.Components.Interfaces;
@@ -19,18 +24,47 @@
     /// <summary>
     /// Регистрирует зависимости
     /// </summary>
-    public static IServiceCollection AddBlazorApplicationDependencies(this IServiceCollection services, string apiBaseAddress)
+    /// <param name="services">Коллекция сервисов</param>
+    /// <param name="apiBaseAddress">Базовый адрес API</param>
+    /// <param name="requestTimeout">
+    /// Таймаут запросов к API. Если не задан, используется значение HttpClient по умолчанию.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> отключает таймаут
+    /// </param>
+    public static IServiceCollection AddBlazorApplicationDependencies(this IServiceCollection services, string apiBaseAddress,
+        TimeSpan? requestTimeout = null)
     {
+        // Checked before anything is registered, so a bad value leaves the collection untouched.
+        _validateRequestTimeout(requestTimeout);
+
         services.AddSingleton<INotifierService, NotifierService>();
         services.AddSingleton<IStateManager, StateManager>();
         services.AddScoped<JsWrapperService>();
-        // The lambda captures apiBaseAddress, and _getHttpClient runs only on first resolution.
-        // Every later resolve returns that same instance.
-        services.AddSingleton(sp => _getHttpClient(sp, apiBaseAddress));
+        // The lambda captures apiBaseAddress and requestTimeout, and _getHttpClient runs only on
+        // first resolution. Every later resolve returns that same instance.
+        services.AddSingleton(sp => _getHttpClient(sp, apiBaseAddress, requestTimeout));
         services.AddTransient<IMediaService, MediaService>();
         _addClients(services);
 
         return services;
+    }
+
+    /// <summary>
+    /// Проверяет таймаут запросов
+    /// </summary>
+    private static void _validateRequestTimeout(TimeSpan? requestTimeout)
+    {
+        // InfiniteTimeSpan is negative, so it has to be let through before the range check.
+        if (requestTimeout is not { } timeout || timeout == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        // The same range that the HttpClient.Timeout setter accepts.
+        if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout,
+                "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
     }
 
     /// <summary>
@@ -55,7 +89,7 @@
     /// <summary>
     /// Возвращает HTTP client
     /// </summary>
-    private static HttpClient _getHttpClient(IServiceProvider sp, string apiBaseAddress)
+    private static HttpClient _getHttpClient(IServiceProvider sp, string apiBaseAddress, TimeSpan? requestTimeout)
     {
         // Made only when used: a browser throws on setting the certificate callback.
         Func<HttpClientHandler> handler = () => new HttpClientHandler
@@ -69,6 +103,12 @@
         // The Uri constructor throws on a relative or malformed address. Relative request paths
         // used by the clients are resolved against this base.
         httpClient.BaseAddress = new Uri(apiBaseAddress);
+        // Set here, before the first request: HttpClient rejects a timeout change after that.
+        if (requestTimeout is { } timeout)
+        {
+            httpClient.Timeout = timeout;
+        }
+
         return httpClient;
     }
 }
